A stock-option grant for a DSN identifies its employee only by three stored strings: NIR, NTT and matricule. Nothing on the grant says whether it concerns a given employee, so each caller has to compare the strings itself and decide what a missing one means. The grant should answer that question, for an employee's identifiers and for another grant. NIR takes precedence, then NTT, then matricule. The first one filled on both sides decides, ignoring surrounding blanks but not case. With none in common the answer is no. Stored values and existing properties must not change.

The grant holds no reference to an employee object. The header comment says so, and the comment in IdentifiantNIR repeats it: the employee is known by stored strings that do not follow later changes to the employee record. IdentifiantNIR, IdentifiantNTT and MatriculeSalarie are plain pass-through properties over the model, each reading with StringPropertyValue and writing with SetStringPropertyValue. So the data needed to recognise the employee is there, but the rule for using it is not.

That leaves the rule to whoever reads a grant. The simple approaches each go wrong in their own way. Comparing only the NIR misses a grant recorded with an NTT alone. Requiring all three to be equal misses a grant as soon as one string has been filled in on the employee's side since. Accepting any equal string is too generous, and it also makes two empty strings look like a match. The class that chose to store strings instead of a link is the right place to settle this once.

The rule I want is an ordered one. The NIR is looked at first, then the NTT, then the matricule, and the first identifier that is filled on both sides decides alone, whether it says yes or no. I put the matricule last because it is probably an internal number that can coincide between employers, whereas the other two are meant for the declaration. A disagreement on the NIR must therefore not be rescued by an equal matricule.

To express this I need three outcomes per comparison: equal, different, and not comparable. A bool? carries exactly that, with null for the case where either side is blank. The ?? operator then chains the three comparisons in order and stops at the first real answer, and a final false covers the case where nothing could be compared. A plain bool helper would blur different with unknown, which is precisely the distinction the rule rests on.

Take a grant with an empty NIR, NTT "T123" and matricule "0042", and an employee who now has NIR "1850" and still NTT "T123". Today a caller comparing IdentifiantNIR with "1850" gets an inequality and drops the grant. With ConcerneSalarie("1850", "T123", "0042") the NIR comparison yields null because the stored side is blank, the NTT comparison yields true, and the result is true without the matricule being consulted.

Now take a grant with NIR "2790" and matricule "0042", and an employee with NIR "1850" and the same matricule. A caller who compares MatriculeSalarie today sees equality and attaches the grant to the wrong person. In the new method both NIR values are filled and differ, so the first comparison gives false and the answer is false. If the caller passes only blanks or nulls, all three comparisons give null and the answer is again false, so two unidentified records are never taken for the same employee.

The comparison trims both sides and is otherwise ordinal, so " 0042 " equals "0042" while "t123" and "T123" stay different. I treat null like an empty string because I do not want to depend on which of the two StringPropertyValue returns for an unset value. I go no further with normalisation: a NIR written with inner spaces, or with extra digits at the end on one side only, does not match. Guessing at formats here could turn a real difference into a match. Whether such mixed forms occur in stored data still has to be checked.

A second question follows naturally, namely whether two grants concern the same person, for instance to bring one employee's grants together. ConcerneMemeSalarie passes the other grant's three strings to the first method, so there is only one rule. It answers false when there is no other grant. It is symmetric, but it is not transitive: a grant with only a matricule can match two grants whose NIR values differ from each other. A caller that groups grants should compare against the employee where it can, and the comment on the method says so.

I take the other grant as SalarieOptionsDSNObject rather than as the interface, and I leave ISalarieOptionsDSN alone, since extending it would reach beyond this class. Nothing is written by the new methods, no property changes its result, and no new model descriptor is needed, so the stored form is untouched. The program creates this class's Factory with WorldObject when it sets up SalarieOptionsDSNModel, and that construction carries on as it is. The comments on the identifiers and the header should mention the new role of the strings.

Tests should pin the order and the three outcomes: an equal NIR winning over a different matricule, a different NIR winning over an equal matricule, a blank NIR on either side handing over to the NTT, and the matricule deciding when it alone is shared. They should also cover the all-blank case, surrounding blanks, a difference in case, and the null argument to ConcerneMemeSalarie. A last one should check that swapping the two grants gives the same answer.

@@ -2,7 +2,9 @@
  * Records one employee stock-option grant for a DSN, with its dates, counts, prices and
  * identifiers stored through model descriptors. It is kept outside the event hierarchy and has no
  * selection date, and the employee is identified by stored strings rather than by a linked
- * employee object. The nested Factory is the model and the only creator of instances.
+ * employee object. Those strings also tell whether a grant concerns a given employee, or the
+ * same employee as another grant. The nested Factory is the model and the only creator of
+ * instances.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN;
@@ -110,12 +112,14 @@
 		{
 			get { return this.StringPropertyValue(this.Model.IdentifiantNIRProperty); }
 			// The employee is identified by these stored strings, not by a reference that would
-			// follow changes to the employee record.
+			// follow changes to the employee record. This one takes precedence when a grant is
+			// matched with an employee, see ConcerneSalarie.
 			set { this.SetStringPropertyValue(this.Model.IdentifiantNIRProperty, value); }
 		}
 
 		public String IdentifiantNTT
 		{
+			// Decides in ConcerneSalarie only when the NIR is missing on one side at least.
 			get { return this.StringPropertyValue(this.Model.IdentifiantNTTProperty); }
 			set { this.SetStringPropertyValue(this.Model.IdentifiantNTTProperty, value); }
 		}
@@ -126,11 +130,57 @@
 			set { this.SetStringPropertyValue(this.Model.MatriculeSalarieProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether this grant concerns the employee known by these identifiers. The NIR is
+		/// compared first, then the NTT, then the matricule: the first one filled on both sides
+		/// decides alone, and with none in common the answer is false. Any argument may be null or
+		/// blank when the caller does not have it.
+		/// </summary>
+		public bool ConcerneSalarie(string identifiantNIR, string identifiantNTT, string matriculeSalarie)
+		{
+			return CompareIdentifiants(this.IdentifiantNIR, identifiantNIR)
+				?? CompareIdentifiants(this.IdentifiantNTT, identifiantNTT)
+				?? CompareIdentifiants(this.MatriculeSalarie, matriculeSalarie)
+				?? false;
+		}
+
+		/// <summary>
+		/// Tells whether both grants concern the same employee, by the rule of ConcerneSalarie.
+		/// Not transitive: a grant with only a matricule may match two grants whose NIR differ, so
+		/// grouping is safer against the identifiers of the employee.
+		/// </summary>
+		public bool ConcerneMemeSalarie(SalarieOptionsDSNObject autre)
+		{
+			return autre != null
+				&& this.ConcerneSalarie(autre.IdentifiantNIR, autre.IdentifiantNTT, autre.MatriculeSalarie);
+		}
+
 		public OptionCodeContexte CodeContexte
 		{
 			// The stored enum value is cast to OptionCodeContexte.
 			get { return (OptionCodeContexte) this.EnumPropertyValue(this.Model.CodeContexteProperty); }
 			set { this.SetEnumPropertyValue(this.Model.CodeContexteProperty, value); }
+		}
+
+		/// <summary>
+		/// Compares two identifiers of the same kind. Null means that one side at least is blank,
+		/// so that this kind of identifier cannot decide.
+		/// </summary>
+		private static bool? CompareIdentifiants(string stocke, string recherche)
+		{
+			string gauche = NettoieIdentifiant(stocke);
+			string droite = NettoieIdentifiant(recherche);
+			if (gauche.Length == 0 || droite.Length == 0)
+			{
+				return null;
+			}
+			return string.Equals(gauche, droite, StringComparison.Ordinal);
+		}
+
+		// Only surrounding blanks are dropped: any other difference is a real one.
+		private static string NettoieIdentifiant(string identifiant)
+		{
+			return identifiant == null ? "" : identifiant.Trim();
 		}
 
 		private new SalarieOptionsDSNModel Model
